All eight queueing methods of ThreadPoolEx hand their work to the pool themselves. Each one reaches into a Wrapper for its WrappedCallback, and the same ThreadPool call is repeated with small variations. A change to how work enters the pool has to be made in four places for the safe form and four for the unsafe one, and a slip in any of them is easy to miss. Handing work to the pool should be written once for each form. Every public overload must keep its signature, the state it passes and its treatment of the execution context.

The class offers two families of methods, QueueUserWorkItem and UnsafeQueueUserWorkItem, each taking either a WaitCallback or a Wrapper, with or without a state. That makes eight overloads, and each body is a full ThreadPool call of its own. The WaitCallback ones first build a Wrapper through WrapCallback and then read its WrappedCallback; the Wrapper ones read the same field directly. The only real differences are where the Wrapper comes from, which state goes along, and which of the two pool methods is called.

The cause of the repetition is that Wrapper holds the delegate but cannot queue it. The outer class has to pull the delegate out and carry it to the pool, so the knowledge that WrappedCallback is what the pool must receive is spread over eight bodies. That matters because WrappedCallback points at Executor, which runs the callback inside a try. An overload that handed over the raw WaitCallback by mistake would compile just as well and would skip that wrapping.

I give Wrapper two internal methods, Queue and UnsafeQueue, each taking a state. They make the two remaining ThreadPool calls, one per form, and both use this.WrappedCallback. Every public overload then says only what is particular to it: whether to wrap first, and whether the state is the caller's or null. The names sit side by side, so the choice between carrying the execution context and leaving it behind stays explicit at each call.

The other obvious route is to let six overloads forward to the two that take a Wrapper and a state. That also leaves two pool calls and needs no new members. I prefer not to do it, because all the overloads of a family share one name and the compiler picks by the type of the first argument. If a forwarding body passed the WaitCallback itself instead of the wrapped one, together with a state, it would choose the WaitCallback overload and call itself without end. Distinct method names on Wrapper rule that out. A single method with a flag for the unsafe form would be shorter still, but a bare true or false at the call says less than UnsafeQueue does.

One detail needs care: the safe overloads without a state call the one-argument ThreadPool.QueueUserWorkItem today, while Queue always calls the two-argument one. The one-argument form gives the callback a null state, so passing null explicitly is equivalent. The existing comment in the unsafe overload already relies on that equivalence, and it stays true.

Take QueueUserWorkItem(cb, "a"), where cb is a WaitCallback. At present it builds a Wrapper and calls ThreadPool.QueueUserWorkItem with that Wrapper's delegate and "a". Afterwards it builds the Wrapper in the same way and calls Queue("a"), which makes the same pool call with the same two arguments, so cb receives "a". For UnsafeQueueUserWorkItem(w) with a ready Wrapper w, the pool now gets w.WrappedCallback and null; through UnsafeQueue(null) it gets exactly those again, by the unsafe pool method as before.

Null arguments keep their outcome too. A null Wrapper fails today with a NullReferenceException when WrappedCallback is read, and calling Queue or UnsafeQueue on null throws the same exception on the caller's thread. A null WaitCallback is still turned into a Wrapper whose delegate is not null, so it is still accepted and queued, and any failure still comes later on the pool thread. The boolean that the pool methods return is ignored today and remains ignored, so the new methods return nothing.

For callers nothing moves. I know of an active listener that keeps one Wrapper from WrapCallback and queues it repeatedly through the one-argument UnsafeQueueUserWorkItem; that call compiles as it is and still hands over the same delegate each time, since the delegate is bound once in the constructor. I leave WrappedCallback internal rather than making it private. Only Wrapper itself needs it in this class after the change, but whether anything else in the assembly reads it still has to be checked, and narrowing it is not needed here. The comment at the top gets a sentence on where the pool is called, so that whoever adds an overload next starts from those two methods.

A test should pin down the table of eight overloads: each runs its callback once, with null when no state is given and the very same object when one is. It is also worth setting an AsyncLocal value before queueing and checking that the safe family sees it in the callback while the unsafe family does not, because confusing Queue with UnsafeQueue is a mistake this arrangement still allows. Queueing one Wrapper twice should run its callback twice.

@@ -4,7 +4,8 @@
  * not escape the pool thread. WrapCallback makes a Wrapper that can be queued many times through
  * the Wrapper overloads, while the WaitCallback overloads wrap afresh on each call. The Unsafe
  * variants use ThreadPool.UnsafeQueueUserWorkItem, which does not carry the caller's execution
- * context to the work item.
+ * context to the work item. Every overload ends in Queue or UnsafeQueue of a Wrapper, the only two
+ * methods that call the ThreadPool; an overload without a state argument queues with null.
  */
 using System;
 using GaltaVan.Diagnostics;
@@ -27,6 +28,18 @@
                 this.WrappedCallback = Executor;
             }
 
+            // Queues the callback together with the caller's execution context.
+            internal void Queue(object state)
+            {
+                ThreadPool.QueueUserWorkItem(this.WrappedCallback, state);
+            }
+
+            // Queues the callback without the caller's execution context.
+            internal void UnsafeQueue(object state)
+            {
+                ThreadPool.UnsafeQueueUserWorkItem(this.WrappedCallback, state);
+            }
+
             private void Executor(Object state)
             {
                 try
@@ -47,42 +60,42 @@
 
         public static void QueueUserWorkItem(WaitCallback waitCallback)
         {
-            ThreadPool.QueueUserWorkItem(WrapCallback(waitCallback).WrappedCallback);
+            WrapCallback(waitCallback).Queue(null);
         }
 
         public static void QueueUserWorkItem(WaitCallback waitCallback, object state)
         {
-            ThreadPool.QueueUserWorkItem(WrapCallback(waitCallback).WrappedCallback, state);
+            WrapCallback(waitCallback).Queue(state);
         }
 
         public static void QueueUserWorkItem(Wrapper waitCallback)
         {
-            ThreadPool.QueueUserWorkItem(waitCallback.WrappedCallback);
+            waitCallback.Queue(null);
         }
 
         public static void QueueUserWorkItem(Wrapper waitCallback, object state)
         {
-            ThreadPool.QueueUserWorkItem(waitCallback.WrappedCallback, state);
+            waitCallback.Queue(state);
         }
         public static void UnsafeQueueUserWorkItem(WaitCallback waitCallback)
         {
             // With no state argument the callback receives null, as in the safe one-argument form.
-            ThreadPool.UnsafeQueueUserWorkItem(WrapCallback(waitCallback).WrappedCallback, null);
+            WrapCallback(waitCallback).UnsafeQueue(null);
         }
         
         public static void UnsafeQueueUserWorkItem(WaitCallback waitCallback, object state)
         {
-            ThreadPool.UnsafeQueueUserWorkItem(WrapCallback(waitCallback).WrappedCallback, state);
+            WrapCallback(waitCallback).UnsafeQueue(state);
         }
 
         public static void UnsafeQueueUserWorkItem(Wrapper waitCallback)
         {
-            ThreadPool.UnsafeQueueUserWorkItem(waitCallback.WrappedCallback, null);
+            waitCallback.UnsafeQueue(null);
         }
 
         public static void UnsafeQueueUserWorkItem(Wrapper waitCallback, object state)
         {
-            ThreadPool.UnsafeQueueUserWorkItem(waitCallback.WrappedCallback, state);
+            waitCallback.UnsafeQueue(state);
         }
     }
 }
